The solvent type names handed out for pickers are a snapshot: once a definition is added, removed, renamed or reloaded, a picker filled earlier shows stale names. The only signal today is the raw change event of the editable list, which says nothing about names in particular and may fire in the middle of a copy.

The collection should tell interested code when the names it offers, or their order, have changed. It should stay silent when only other solvent data changes, and report a whole copy or load at most once, after the list is complete. The returned entries stay as they are.

GetSolventTypesEnumList builds a new List of EnumerationValue on each call, walking SolventTypeArray and using SolventName for both arguments. What the caller receives has no link back to the collection. That is fine for a one-off read, but a picker filled from it keeps whatever names existed at that moment.

The collection does change after such a read. MethodSolventTypeDefinitionType adds a solvent directly to the shared SolventTypeArray, and both copy overrides refill the list through ListHelper. None of these paths gives any sign that the earlier enumeration is out of date, so a user can be left choosing from names that no longer match the definitions.

Take a list holding Water and Methanol. A picker asks for the entries and gets two. Something then adds Acetonitrile to SolventTypeArray. Under the present lines a fresh call returns three entries, but the picker still holds two and nobody prompts it to ask again. With the new lines the add reaches a handler, the names Water, Methanol, Acetonitrile are compared with the last reported Water, Methanol, they differ, and one event is raised, after which a fresh call gives all three.

A picker could subscribe to ListChanged on the BindingList by itself, since the property exposes it. I don't want to settle for that. The event covers the list as a whole, so each consumer would have to work out whether the names moved, and during a copy it could be called while the list is half refilled. Every picker would need the same filtering, and the class that produces the names is the right place to do it once.

So I add an event, SolventTypesEnumListChanged, named after the method whose result it describes. It carries no details: a subscriber simply calls GetSolventTypesEnumList again, and that call remains the only source of entries. I considered passing the added and removed names along, but a rename looks like one of each and duplicates make such a difference awkward to interpret, so a plain EventHandler is the honest contract.

The decision rests on comparing names rather than on interpreting ListChangedEventArgs. I keep the last reported names in order and compare them with the current ones using SequenceEqual, which needs System.Linq. That covers additions, removals, replacements, resets and reordering with one rule, and I don't have to reason about which ListChangedType can affect a name. If a definition changes some other property, the two sequences are equal and nothing is raised.

To keep the comparison and the picker from drifting apart, both read from one private helper that gathers SolventName in list order, and GetSolventTypesEnumList builds its entries from that. Its output is unchanged: the same order, the same name for both arguments, duplicate names still giving duplicate entries, and an empty array still giving an empty list. Adding a second Water to a list that already has one does count as a change, because the enumeration really does grow by an entry.

Copying needs separate care. How ListHelper refills the target, whether by clearing first or by updating items in place, is its own business, and I don't want the event to depend on it. Both copy overrides therefore hold reports back before calling the helper and release them afterwards, and the release makes the comparison itself. Copying Water, Acetonitrile, Methanol over Water, Methanol raises one event with the three definitions already in place, whatever intermediate states the list went through. Copying an identical set of names raises none, even if the list is emptied on the way. Comparing on release also means the result is right if ListHelper happens to suppress list events while it works.

The release sits in a finally block. If the source is another business object type, the cast still throws InvalidCastException as the comment there says, the names are the same as before, and no event follows. If a copy fails halfway, the list may hold a partial set; subscribers then hear about what is really there, and the counter returns to zero so later changes are still reported. I use a counter rather than a flag so that a copy started from within another on the same instance cannot lift the hold too early.

The reported names are stored before the event is raised. A handler may well react by adding a missing solvent, which re-enters the same path; with the new names already stored, the nested change is compared against the correct baseline and gets its own event. Storing afterwards would overwrite the newer baseline with the older one once the outer call resumed, and the next comparison would then be wrong.

Renames depend on the definition announcing its property changes so that the BindingList can pass them on as item changes. SolventTypeDefinitionType is probably a business object with INotifyPropertyChanged, like this class, but that should be checked, as should the assumption that InnerList always returns the same list instance, because the constructor subscribes to it once. A null element is worth a thought too: enumerating the names already fails on one, and that failure now surfaces at the moment it is added, which I consider acceptable for a list that is meant to hold definitions.

The cost is one walk over the names per list change, including on the temporary instances that SolventTypeDefinitionsService fills item by item. Solvent lists are probably short, so I prefer that to skipping the work when nobody subscribes, which would leave a stale baseline for the first subscriber. The event stays off the ISolventTypeDefinitions interface, as extending that would affect other implementers. Subscribers that live shorter than the collection have to unsubscribe, as with any ordinary event.

Tests should pin down one event for an add, a remove and a rename; none for a change to another property; exactly one for a copy that alters the names and none for a copy that does not; and the same two copy cases through the serializer. I would also read GetSolventTypesEnumList inside the handler to prove that the list is complete when the event arrives, try a handler that itself adds a definition, and confirm that after a failed cast a later add is still reported.

@@ -1,13 +1,15 @@
 /*
  * Holds the collection of solvent type definitions, offering a mutable BindingList through
  * SolventTypeArray and a read-only interface view over the same items. GetSolventTypesEnumList
- * turns the names into enumeration entries, and FindSolventType looks up an entry by name. Copying
+ * turns the names into enumeration entries, SolventTypesEnumListChanged reports when those names
+ * have changed, and FindSolventType looks up an entry by name. Copying
  * between instances and to or from the serializer is delegated to ListHelper, with
  * CreateSolventTypeDef supplying new entries.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using Agilent.LCDrivers.Pump.Serializer;
 using Agilent.DriverBase.DriverLibrary;
 using static Agilent.DriverBase.DriverLibrary.DataBindingHelper;
@@ -24,14 +26,15 @@
         /// <summary>
         /// Produces one entry per definition in list order, using the name as both arguments of
         /// EnumerationValue; duplicate names give duplicate entries, and an empty array gives an
-        /// empty list.
+        /// empty list. The result is a snapshot; SolventTypesEnumListChanged tells when to ask for
+        /// a new one.
         /// </summary>
         public List<EnumerationValue> GetSolventTypesEnumList()
         {
             List<EnumerationValue> list = new List<EnumerationValue>();
-            foreach (SolventTypeDefinitionType sol in this.SolventTypeArray)
-            {
-                list.Add(new EnumerationValue(sol.SolventName, sol.SolventName));
+            foreach (string name in this.GetSolventNames())
+            {
+                list.Add(new EnumerationValue(name, name));
             }
             return list;
         }
@@ -42,8 +45,20 @@
         /// </summary>
         private BindingListWithReadOnlyInterface<SolventTypeDefinitionType, ISolventTypeDefinition> solventTypeArrayField = new BindingListWithReadOnlyInterface<SolventTypeDefinitionType, ISolventTypeDefinition>();
         
+        /// <summary>
+        /// The names, in list order, as of the last SolventTypesEnumListChanged event; empty for a
+        /// new instance, which has no definitions yet.
+        /// </summary>
+        private List<string> reportedNames = new List<string>();
+        
+        /// <summary>
+        /// Greater than zero while a copy refills the list and name changes are not to be reported.
+        /// </summary>
+        private int nameReportHolds;
+        
         public SolventTypeDefinitions() {
             this.RegisterNestedObjectList(solventTypeArrayField);
+            this.SolventTypeArray.ListChanged += this.OnSolventTypeArrayListChanged;
         }
         
         public BindingList<SolventTypeDefinitionType> SolventTypeArray {
@@ -51,6 +66,13 @@
                 return this.solventTypeArrayField.InnerList;
             }
         }
+        
+        /// <summary>
+        /// Raised after the names behind GetSolventTypesEnumList, or their order, have changed. A
+        /// copy from another instance or from the serializer is reported once, when the list is
+        /// complete; changes to other properties of a definition are not reported.
+        /// </summary>
+        public event EventHandler SolventTypesEnumListChanged;
         
         #region ISolventTypeDefinitions Members
         
@@ -80,6 +102,56 @@
             return solType;
         }
         
+        #region Reporting of name changes
+        
+        private List<string> GetSolventNames()
+        {
+            List<string> names = new List<string>();
+            foreach (SolventTypeDefinitionType sol in this.SolventTypeArray)
+            {
+                names.Add(sol.SolventName);
+            }
+            return names;
+        }
+        
+        private void OnSolventTypeArrayListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.ReportNameChanges();
+        }
+        
+        private void HoldNameReports()
+        {
+            this.nameReportHolds++;
+        }
+        
+        private void ReleaseNameReports()
+        {
+            this.nameReportHolds--;
+            this.ReportNameChanges();
+        }
+        
+        /// <summary>
+        /// Raises SolventTypesEnumListChanged if the names differ from those last reported, unless
+        /// a copy is still in progress.
+        /// </summary>
+        private void ReportNameChanges()
+        {
+            if (this.nameReportHolds > 0)
+            {
+                return;
+            }
+            List<string> names = this.GetSolventNames();
+            if (names.SequenceEqual(this.reportedNames))
+            {
+                return;
+            }
+            // Stored before raising, because a handler may change the list again.
+            this.reportedNames = names;
+            this.SolventTypesEnumListChanged?.Invoke(this, EventArgs.Empty);
+        }
+        
+        #endregion
+        
         #region  BusinessObject implementation functions 
         
         protected override object CreateSerializerObject() {
@@ -102,8 +174,14 @@
         /// </summary>
         protected override void OnCopyFrom(Agilent.DriverBase.DriverBaseBO.IBusinessObject src) {
             base.OnCopyFrom(src);
-            // The cast throws InvalidCastException when src is a different business-object type.
-            Agilent.DriverBase.DriverBaseBO.ListHelper.CopyFrom(this.SolventTypeArray, ((SolventTypeDefinitions)(src)).SolventTypeArray, this.CreateSolventTypeDef);
+            this.HoldNameReports();
+            try {
+                // The cast throws InvalidCastException when src is a different business-object type.
+                Agilent.DriverBase.DriverBaseBO.ListHelper.CopyFrom(this.SolventTypeArray, ((SolventTypeDefinitions)(src)).SolventTypeArray, this.CreateSolventTypeDef);
+            }
+            finally {
+                this.ReleaseNameReports();
+            }
         }
         
         /// <summary>
@@ -113,7 +191,13 @@
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj) {
             base.OnCopyFromSerializer(serObj);
-            Agilent.DriverBase.DriverBaseBO.ListHelper.CopyFromSerializer(this.SolventTypeArray, ((Agilent.LCDrivers.Pump.Serializer.SolventTypeDefinitions)(serObj)).SolventTypeArray, this.CreateSolventTypeDef);
+            this.HoldNameReports();
+            try {
+                Agilent.DriverBase.DriverBaseBO.ListHelper.CopyFromSerializer(this.SolventTypeArray, ((Agilent.LCDrivers.Pump.Serializer.SolventTypeDefinitions)(serObj)).SolventTypeArray, this.CreateSolventTypeDef);
+            }
+            finally {
+                this.ReleaseNameReports();
+            }
         }
         
         /// <summary>
